While a line-type parameter is edited with control points, the smoothed curve is not sampled to suit the visible area. It can stop a few pixels short of the right edge. When zoomed in past two pixels per unit, the requested sample spacing becomes zero. When zoomed out, the sample positions shift with every scroll step, so peaks can change shape while scrolling. The curve should reach both edges at every zoom, always use a usable spacing, and keep its shape while scrolling. Drawing it should also stop building throwaway copies of the point list on every render.

The view draws the curve in three steps. It works out a range of positions and a spacing, asks SmoothLineKindController for samples in that range, and turns the samples into screen points for a polyline. The weaknesses are in the first step, and the last step does more work than it needs to. Both sit on the same path, so I want to rework that path as a whole.

The right end comes first. The present code truncates the horizontal offset to get minPos, then truncates the visible width in units separately and adds the two. Each truncation drops a fraction, and both losses pull the end to the left. The real right edge is the untruncated offset plus the untruncated width, so maxPos can lie almost two whole units before it. At a low zoom that is less than a pixel, but when one unit covers several pixels it becomes a visible gap.

Take an offset of 100.7, a width of 800 pixels and 4 pixels per unit. The present lines give minPos 100 and maxPos 300, while the view actually ends at 300.7. A last sample at 300 therefore sits 2.8 pixels inside the right edge, and the line stops there even if the curve continues beyond it.

The same input shows the spacing problem. The interval is 2 divided by the pixels per unit, cast to int, so here it is 0.5 cut down to 0. The comment beside that line already admits this. What the controller does with a zero step still has to be checked; it may have its own fallback. Whatever it does, a spacing of zero has no sensible meaning for a sampled curve, and this view is the one that knows the zoom, so it should ask for at least one unit.

The third weakness shows when zoomed out. Sampling starts at the truncated offset, so the whole set of sample positions moves with the scroll. At 0.0625 pixels per unit the interval is 32. An offset of 101 gives a start of 101, and an offset of 117 gives a start of 117. Assuming the controller steps from the start it is given, which is probably the case, the two renders sample the same curve at different places. A narrow peak between samples is then cut at a different height each time, and its outline wobbles while scrolling.

My fix is to tie the samples to a fixed grid of multiples of the interval. The start becomes the truncated offset minus its remainder by the interval. With the numbers above, both offsets start at 96 and continue with 128, 160 and so on, so a given stretch of curve keeps the same sample points until the zoom changes. The start is never to the right of the left edge, so nothing is lost there. At most one interval's worth of curve falls outside the view on that side, and that costs next to nothing.

For the right end I compute the edge from the untruncated values, round it up, and add one full interval. The extra interval matters because the last grid position at or below the end can fall short of it by almost a whole step. With the margin, that last position is always at or beyond the visible edge. In the 4 pixels per unit example the new lines give a start of 100, an interval of 1 and an end of 302. At 0.5 pixels per unit with the same offset and width, the interval stays 4, the start stays 100 and the end becomes 1705 instead of 1700. The last grid position is then 1704, past the edge at 1700.7.

I considered simply clamping the interval and rounding maxPos up in place. That would settle the zero spacing and most of the gap, but the samples would still slide with the scroll. The three values also depend on one another, since the grid start and the right margin both need the final interval. Computing them together in one small method, returned as one value, keeps that dependency visible, and OnRender only has to pass them on.

Rounding down with the remainder operator is only correct for offsets that are not negative, because C# remainders take the sign of the left operand. For a negative offset the start would move right, not left. OnRender returns before drawing when the horizontal offset is negative, so the method can rely on this, and I will say so in its comment so that nobody reuses it elsewhere without noticing.

The spacing remains approximate. Up to 1 pixel per unit, the truncated interval keeps samples between one and two pixels apart. Above that the interval is 1, because positions are whole numbers, and at 4 pixels per unit the samples are 4 pixels apart. That is the finest this request can ask for, and it is better than handing over a zero.

The conversion step is the other half. GetDrawingPointList keeps a buffer that grows to the largest sample count seen, overwrites the existing slots in one loop, appends the rest in a second loop with the same arithmetic, and then returns GetRange. GetRange builds a new list each time, so the buffer does not save the allocation it exists to avoid. The stale entries past the current count are also the only reason that copy is needed. A StreamGeometryContext accepts points one at a time, so I can convert each sample and pass it straight to LineTo. The buffer, the copy and the duplicated loop all go away.

The drawn result should not suffer from this. The present code begins the figure at the first point and then passes the whole list to PolyLineTo, including that first point again, so the polyline opens with a zero-length segment. Starting the line segments at the second sample avoids that. The figure stays open and unfilled, with the same pen and the same join setting. Since nothing is filled, the red brush passed to DrawGeometry does nothing, and passing null states that plainly. The check for at least two samples stays, so reading the first sample is safe.

I also want zoom and offset read once per render and handed to both the range calculation and the conversion. Today the pixels-per-unit value is fetched twice for the range and again for the points. A single read makes it obvious that the samples and their screen positions belong to the same view state. The header comment speaks of a reusable buffer and the visible width, so it has to change along with the code.

One thing to confirm is that the controller accepts an end slightly past the last node or the end of the song. It probably does, since the present range already depends only on the view and not on the nodes. A test should pin the range values: an interval of 1 at 4 pixels per unit, identical starts for offsets 101 and 117 at 0.0625, and a last grid position at or beyond the right edge for several fractional offsets and widths. The calculation is private, so such a test would need either a way in or a check on the rendered geometry. By eye, scrolling slowly while zoomed far out and then zooming in close should show a steady curve that runs off both sides.

@@ -2,9 +2,9 @@
  * Draws the smoothed curve of a line-type parameter while it is edited in control-point input
  * mode, over a translucent rectangle that bounds all nodes. Controller events for mode, parameter
  * type, control points, zoom and scroll all go through UpdateView, which shows and redraws the
- * view only in that mode. OnRender asks SmoothLineKindController for curve samples covering the
- * visible width at a spacing of about two pixels. It converts them to screen points in a reusable
- * buffer and draws them as an open polyline.
+ * view only in that mode. OnRender asks SmoothLineKindController for curve samples at a spacing
+ * of about two pixels, on a grid that does not move with the scroll and that covers both edges of
+ * the view. It converts them to screen points and draws them as an open polyline.
  */
 using SingingTool.Const;
 using SingingTool.Controller;
@@ -34,12 +34,22 @@
         private IScrollZoomInfoProvider _scrollZoomInfoProvider = EditWinScrollZoomInfoProvider.Instance;
 
         /// <summary>
-        /// Reused across renders. It grows to the largest sample count seen and never shrinks.
+        /// Wanted distance in pixels between neighbouring curve samples.
         /// </summary>
-        private List<Point> _drawPointBuf = new List<Point>();
+        private const double CurveSampleSpacingPix = 2;
         private Pen _penForCurve = new Pen(Brushes.White, 2);
         private readonly Brush _areaRectBrush = new SolidColorBrush(Color.FromArgb(255, 190, 190, 190)) { Opacity = 0.2 };
         private readonly Pen _penForAreaRect = new Pen(new SolidColorBrush(Color.FromArgb(204, 255, 255, 255)), 1);
+
+        /// <summary>
+        /// Positions at which the curve is sampled for one render, in position units.
+        /// </summary>
+        private struct CurveSampleRange
+        {
+            public int MinPos;
+            public int MaxPos;
+            public int Interval;
+        }
 
 
         public LineKindSmoothCurveView()
@@ -128,35 +138,45 @@
 
 
 
-            // Range in position units. Example: an offset of 100.7 and 0.5 px per unit on an 800
-            // px wide view give minPos 100 and maxPos 100 + 1600 = 1700.
-            int minPos = (int)_scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
-            int maxPos = minPos + (int)(ActualWidth / _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit());
-            // Spacing of about 2 px: at 0.5 px per unit it is 4 units. Above 2 px per unit the
-            // cast truncates it to 0.
-            int posInterval = (int)(2 / _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit());
-
-            IList<LineParamNode> list = SmoothLineKindController.Instance.GetSmoothCurvePointListInRange(minPos, maxPos, posInterval);
+            // Zoom and scroll are read once, so the sampled range and the conversion to screen
+            // points always belong to the same view state.
+            double horizPixPerUnit = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
+            double horizOffset = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
+            CurveSampleRange range = GetCurveSampleRange(horizPixPerUnit, horizOffset);
+
+            IList<LineParamNode> list = SmoothLineKindController.Instance.GetSmoothCurvePointListInRange(range.MinPos, range.MaxPos, range.Interval);
             // A polyline needs at least two points, so one sample or none draws only the node
             // rectangle.
             if (list.Count > 1)
             {
-                //描画用座標リストを更新し描画する
-
-                IList<Point> points = GetDrawingPointList(list);
-
-                StreamGeometry geometryForCurve = new StreamGeometry();
-                using (StreamGeometryContext context = geometryForCurve.Open())
-                {
-                    // The figure is neither filled nor closed, so the red fill brush has no effect
-                    // and only the white 2 px pen shows.
-                    context.BeginFigure(points[0], false, false);
-                    context.PolyLineTo(points, true, false);
-                }
-                drawingContext.DrawGeometry(Brushes.Red, _penForCurve, geometryForCurve);
-
-            }
-
+                //描画用の図形を作成し描画する
+
+                StreamGeometry geometryForCurve = CreateCurveGeometry(list, horizPixPerUnit, horizOffset);
+                // The figure is not filled, so no brush is needed.
+                drawingContext.DrawGeometry(null, _penForCurve, geometryForCurve);
+
+            }
+
+        }
+
+        private CurveSampleRange GetCurveSampleRange(double horizPixPerUnit, double horizOffset)//曲線を取得する範囲と間隔を返す
+        {
+            CurveSampleRange range = new CurveSampleRange();
+
+            // Example: 4 units at 0.5 px per unit. Positions are whole numbers, so above 1 px per
+            // unit every position is sampled.
+            range.Interval = Math.Max(1, (int)(CurveSampleSpacingPix / horizPixPerUnit));
+
+            // Starts on a multiple of the interval at or before the left edge, so scrolling does
+            // not move the samples along the curve. OnRender lets no negative offset through.
+            int leftPos = (int)horizOffset;
+            range.MinPos = leftPos - leftPos % range.Interval;
+
+            // One interval of margin puts the last sample at or beyond the right edge.
+            double rightEdge = horizOffset + ActualWidth / horizPixPerUnit;
+            range.MaxPos = (int)Math.Ceiling(rightEdge) + range.Interval;
+
+            return range;
         }
 
         private void DrawNodesAreaRect(DrawingContext dc)
@@ -172,47 +192,27 @@
 
         }
 
-        private IList<Point> GetDrawingPointList(IList<LineParamNode> pointList)//描画用座標リストを更新しそのbufferをrangeで切り出して返す
-        {
-            // Positive when this sample list is longer than the buffer, and those extra entries
-            // are appended below.
-            int addCnt = pointList.Count - _drawPointBuf.Count;
-
-
-            int minCnt = Math.Min(pointList.Count, _drawPointBuf.Count);
-            Point bufPoint = new Point(0, 0);
-
-            double horizPixPerUnit = _scrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
-            double horizOffset = _scrollZoomInfoProvider.CurrentHorizontalOffsetUnit;
-
-            // Overwrites the buffer slots that already exist. Point is a struct, so each
-            // assignment stores a copy of bufPoint.
-            for (int i = 0; i < minCnt; i++)
-            {
-                bufPoint.X = LineKindParamPointConverter.GetPointX(pointList[i].Pos, horizPixPerUnit, horizOffset);
-                bufPoint.Y = LineKindParamPointConverter.GetPointY(pointList[i].Value, ActualHeight);
-                _drawPointBuf[i] = bufPoint;
-            }
-
-            // Example: a buffer of 100 and 120 samples overwrites 100 slots and appends 20. A
-            // buffer of 100 and 80 samples overwrites 80 slots and leaves 20 stale ones.
-            if (addCnt > 0)
-            {
-                for (int i = 0; i < addCnt; i++)
+        private StreamGeometry CreateCurveGeometry(IList<LineParamNode> pointList, double horizPixPerUnit, double horizOffset)//曲線の図形を作成して返す
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // The figure is neither filled nor closed. Each sample goes straight into the
+                // geometry, so no list of screen points is kept.
+                context.BeginFigure(GetDrawingPoint(pointList[0], horizPixPerUnit, horizOffset), false, false);
+                for (int i = 1; i < pointList.Count; i++)
                 {
-                    LineParamNode p = pointList[i + minCnt];
-                    bufPoint.X = LineKindParamPointConverter.GetPointX(p.Pos, horizPixPerUnit, horizOffset);
-                    bufPoint.Y = LineKindParamPointConverter.GetPointY(p.Value, ActualHeight);
-
-                    _drawPointBuf.Add(bufPoint);
+                    context.LineTo(GetDrawingPoint(pointList[i], horizPixPerUnit, horizOffset), true, false);
                 }
             }
-
-
-
-            // GetRange returns a new list holding only the first pointList.Count points, so stale
-            // entries beyond that are never drawn.
-            return _drawPointBuf.GetRange(0, pointList.Count);
+            return geometry;
+        }
+
+        private Point GetDrawingPoint(LineParamNode node, double horizPixPerUnit, double horizOffset)//描画用座標に変換する
+        {
+            return new Point(
+                LineKindParamPointConverter.GetPointX(node.Pos, horizPixPerUnit, horizOffset),
+                LineKindParamPointConverter.GetPointY(node.Value, ActualHeight));
         }
 
     }
